The insert toolbar panel can keep its selected colour after it stops being selected. Click the panel, move focus elsewhere with the keyboard while the pointer still rests on it, then move the pointer away: the panel turns selected again and stays so, and hovering no longer clears it. Resetting the default values on a focused panel has the opposite fault and wipes its highlight. The colour should always match the real situation: selected while selected, otherwise hover while the pointer is over it, including right after focus loss or a reset, otherwise its resting colour. Z-index notifications must stay as they are.

The panel's colour is driven by five handlers that each write a brush straight into PanelBackground, plus one field, previousBackground, that remembers what to put back when the pointer leaves. That works as long as events arrive in the order the author had in mind. The trouble is that previousBackground is a copy of a past colour, and nothing refreshes it when the reason for that colour goes away.

The weak spot is Panel_LostFocus. It sets PanelBackground to default_color and raises the z-index value 0, but it leaves previousBackground alone. Panel_GotFocus and Panel_MouseDown have both stored the selected brush there, so a later Panel_MouseLeave faithfully restores a selection that has ended.

Take a plain panel and follow the values. The pointer enters: previousBackground becomes the default brush and the panel shows hoverColor. The user presses the button: the panel shows selectedColor and previousBackground is now selectedColor too. The user tabs to another control with the pointer still in place: Panel_LostFocus shows default_color. The pointer leaves, and PanelBackground becomes selectedColor again, although the panel has no focus and its last z-index notification was 0.

It does not heal by itself either. Panel_MouseEnter only acts when PanelBackground differs from selectedColor, so the next hover does nothing, and the leave after it assigns the same stale brush once more. The panel looks selected until it gains focus and loses it again, and in the meantime a second panel can look selected beside it.

SetDefaultValue has the mirror image of the fault. It assigns default_color without regard to focus, so calling it with new miss flags while the panel is focused drops the highlight, even though focus has not moved. If the pointer is over the panel, the hover colour disappears in the same way until the pointer leaves and comes back.

The smallest repair is to assign previousBackground = default_color inside Panel_LostFocus. That closes the first sequence, but it keeps the design in which every handler must know what the others may have stored, and it does nothing for SetDefaultValue. I prefer to record the facts and derive the colour from them. There are only two facts, whether the panel is selected and whether the pointer is over it, so I keep them as panelIsSelected and pointerIsOver and let one method, UpdatePanelBackground, choose the brush.

The order of precedence follows what the handlers already intend. Panel_MouseEnter refuses to paint hover over a selected panel, so selected comes first, hover second, and the resting colour last. With that order written down once, the reference comparison against selectedColor in Panel_MouseEnter is no longer needed, and the handlers shrink to stating what has happened.

I considered asking WPF directly, through IsMouseOver and IsKeyboardFocusWithin, instead of keeping my own flags. I decide against it because Panel_MouseDown marks the panel selected after toggle.Focus() whether or not the focus call succeeds, and because GotFocus follows logical focus, which is not the same thing as keyboard focus. Flags set by the existing handlers keep the present meaning of selected, while the framework properties would quietly redefine it.

One detail deserves care. PanelBackground is a public property with a setter, so other code may give an idle panel its own brush. Today Panel_MouseEnter saves whatever brush is there and Panel_MouseLeave puts it back, and a plain fall back to default_color would lose that. So I keep a remembered brush, now called restingBackground, but with a narrower meaning: the colour for a panel that is neither selected nor hovered. It is captured from PanelBackground only when the pointer arrives on an unselected panel, so it cannot pick up the selected brush from a selection or the hover brush from a repeated enter.

Losing the selection puts restingBackground back to default_color, which matches what Panel_LostFocus shows today. A custom brush therefore survives hovering but not a round of focus, exactly as now. One corner that differs is a brush assigned from outside while the panel is selected: the next enter or leave repaints the selected colour rather than treating the foreign brush as the state to return to. That agrees with the rule that a selected panel looks selected.

Running the same sequence with the new handlers, the enter sets pointerIsOver, stores the default brush as resting and shows hoverColor. The press sets panelIsSelected and shows selectedColor. Tabbing away clears panelIsSelected, and since the pointer is still there the panel shows hoverColor, not default_color as today. The leave clears pointerIsOver and the panel ends on the default brush. The hover colour straight after focus loss is a small difference a user can notice, and it is the honest one, because the pointer is in fact still over the panel.

For SetDefaultValue I reset restingBackground to the freshly looked up default_color and then call UpdatePanelBackground. On a newly constructed panel both flags are false, so the result is the default brush, as it is today. On a focused panel the result is selectedColor, and on a hovered one hoverColor, both taken from the brushes just looked up. If anything relies on that call to clear a highlight it would see a difference; that still has to be checked among the callers, though a method that stores miss flags is an odd way to deselect a panel.

The z-index notifications keep their place and order. Panel_GotFocus still updates the background before it sends 10, and Panel_LostFocus still updates it before it sends 0. Panel_MouseDown still calls toggle.Focus() first, so a focus event raised by that call selects the panel and the line after it merely repeats the same state. Repeating is harmless, because the chosen brush depends only on the flags and the resting brush.

A test should pin down the sequences rather than single handlers. Enter, press, lose focus, leave must end on the default brush, with hover in between. Enter and leave on a focused panel must show the selected brush throughout. SetDefaultValue on a focused panel must leave it selected, and on an idle one must give the default brush. A custom PanelBackground on an idle panel must return after a hover. Finally, a focus gain and a focus loss must each raise PanelZIndexHandel once, with 10 and then 0.

@@ -4,8 +4,9 @@
  * event carrying InsertStep as the index. Commands toggle a mode, and their executed handlers
  * switch the other two modes off, which in turn fires their change events. The CanExecute handlers
  * read the per-mode "miss" flags stored by SetDefaultValue, so a mode whose flag is set cannot be
- * executed. Focus and mouse handlers swap PanelBackground between default, hover and selected
- * brushes, and raise a z-index event of 10 on focus and 0 on focus loss.
+ * executed. Focus and mouse handlers record whether the panel is selected and whether the pointer
+ * is over it, and PanelBackground is derived from those two facts: selected first, then hover,
+ * then the resting brush. Focus also raises a z-index event of 10, and focus loss one of 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,9 +41,20 @@
         public static readonly System.Windows.DependencyProperty PanelBackgroundProperty; // Field
 
         /// <summary>
-        /// Brush to restore on mouse leave, saved on mouse enter, focus and mouse down.
-        /// </summary>
-        private System.Windows.Media.SolidColorBrush previousBackground; // Field
+        /// Brush shown while the panel is neither selected nor hovered. It is the default brush
+        /// unless PanelBackground held another one when the pointer arrived.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush restingBackground; // Field
+
+        /// <summary>
+        /// True from the moment the panel gains focus or is pressed until it loses focus.
+        /// </summary>
+        private bool panelIsSelected; // Field
+
+        /// <summary>
+        /// True while the pointer is over the panel, whether or not the panel is selected.
+        /// </summary>
+        private bool pointerIsOver; // Field
 
         /// <summary>
         /// When true, ToothModel_CanExecute reports false, so the tooth model command cannot run.
@@ -159,7 +171,10 @@
             default_color = FindResource("DefaultBrush") as System.Windows.Media.SolidColorBrush;
             hoverColor = FindResource("HoverBrush") as System.Windows.Media.SolidColorBrush;
             selectedColor = FindResource("SelectedBrush") as System.Windows.Media.SolidColorBrush;
-            PanelBackground = default_color;
+            // New miss flags do not change selection or hover, so the panel is repainted for the
+            // state it is in, using the brushes just looked up.
+            restingBackground = default_color;
+            UpdatePanelBackground();
             // Asks the command system to re-query CanExecute so the new miss flags are reflected
             // in command enabled state.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -200,6 +215,55 @@
             if (PanelZIndexHandel != null)
             {
                 PanelZIndexHandel(InsertStep, value);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the panel is selected and repaints it.
+        /// </summary>
+        private void SetPanelSelected(bool value)
+        {
+            panelIsSelected = value;
+            if (!value)
+            {
+                // A panel that was selected always comes to rest on the default brush.
+                restingBackground = default_color;
+            }
+            UpdatePanelBackground();
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the panel and repaints it.
+        /// </summary>
+        private void SetPointerIsOver(bool value)
+        {
+            // Only an idle panel shows its resting brush, so only then is it worth remembering;
+            // at any other time the hover or selected brush would be saved by mistake.
+            if (value && !pointerIsOver && !panelIsSelected)
+            {
+                restingBackground = PanelBackground;
+            }
+            pointerIsOver = value;
+            UpdatePanelBackground();
+        }
+
+        /// <summary>
+        /// Chooses the brush for the current state: selected outranks hover, and hover outranks
+        /// the resting brush.
+        /// </summary>
+        private void UpdatePanelBackground()
+        {
+            if (panelIsSelected)
+            {
+                PanelBackground = selectedColor;
+            }
+            else if (pointerIsOver)
+            {
+                PanelBackground = hoverColor;
+            }
+            else
+            {
+                PanelBackground = restingBackground;
             }
         }
 
@@ -266,45 +330,39 @@
 
         private void Panel_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // previousBackground is taken after the assignment, so it holds the selected brush and
-            // a later mouse leave keeps the panel showing selected.
-            PanelBackground = selectedColor;
-            previousBackground = PanelBackground;
+            // Selection outranks hover, so the pointer can come and go without changing the brush
+            // until focus is lost.
+            SetPanelSelected(true);
             // Ten lifts the focused panel above others, and LostFocus sends 0 to drop it back.
             OnPanelZIndexChanged(10);
         }
 
         private void Panel_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            PanelBackground = default_color;
+            // With the pointer still over the panel this shows hover, and the mouse leave that
+            // follows settles on the resting brush.
+            SetPanelSelected(false);
             OnPanelZIndexChanged(0);
         }
 
         private void Panel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Reference comparison against the cached selected brush; when selected, the hover
-            // brush is not applied and previousBackground is not overwritten.
-            if (PanelBackground != selectedColor)
-            {
-                previousBackground = PanelBackground;
-                PanelBackground = hoverColor;
-            }
+            SetPointerIsOver(true);
         }
 
         private void Panel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Example: default panel, mouse enters (saved default, shows hover), mouse leaves,
-            // default is restored.
-            PanelBackground = previousBackground;
+            // Example: default panel, mouse enters (shows hover), mouse down (shows selected),
+            // focus moves away (shows hover), mouse leaves, default is shown.
+            SetPointerIsOver(false);
         }
 
         private void Panel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Moves keyboard focus to the toggle element, which can raise Panel_GotFocus through
-            // routed focus events before the background is set again below.
+            // routed focus events before the selection is recorded again below.
             toggle.Focus();
-            PanelBackground = selectedColor;
-            previousBackground = PanelBackground;
+            SetPanelSelected(true);
         }
 
         /// <summary>
